The city's tower and magnifying glass buttons stay hooked to the controller for good. When the city controller is disabled, they still open the tower and toggle the zoom, unlike the daily mission button. The city should stop answering them while it is disabled and answer them again once it is re-enabled.

Today `OnEnable` and `OnDisable` pair up the event listeners and the daily mission button. `Start`, however, adds `OpenTitanTower` to the tower button's `OnClick` and `_pinchZoomer.ToggleZoom` to the magnifying glass's `OnClick`, and nothing ever takes them off. So a disabled `CityController` still reacts to those two buttons. A tap on the tower button loads the tower scene even though the controller has switched itself off. The hooks also outlive the component itself whenever the buttons live longer than it does.

I can't simply move the wiring into `OnEnable`. The comment on `Start` says the buttons are wired only once the scene has set them up. The controller is probably created with `AddComponent` and only gets its fields filled in afterwards, so at the first `OnEnable` the button fields may still be empty. Instead I keep the first wiring in `Start` and record that it has run. Later `OnEnable` calls rewire only once that flag is set, and `OnDisable` always unwires.

The wiring goes into one helper that takes a bool. It always removes the handler first and adds it back only when wiring. Removing a handler that was never added is harmless. Removing first also means an `OnEnable` after `Start` can never stack a second `OpenTitanTower`, so one tap still loads the scene exactly once. The null checks on the two button objects stay as they are. During scene teardown, `OnDisable` may therefore meet already-destroyed buttons and skip them.

Take a tap on the tower button after the controller has been disabled. Today it calls `LoadingScreenCover.LoadScene(TITAN_TOWER_SCENE)`. Afterwards it does nothing. After the controller is disabled and re-enabled, the same tap calls `LoadScene` once, not twice. On a fresh scene the first `OnEnable` sees the flag unset, and `Start` wires both buttons, so tapping the tower button in a running city behaves as today. A test should tap the tower button while the controller is disabled and expect no scene load. It should then re-enable the controller and expect exactly one load.

@@ -48,15 +48,39 @@
 		EventMessenger.Instance.AddListener<StartConversationEvent>(HandleStartConversation);
 		if(_dailyMissionButton != null)
 			_dailyMissionButton.OnClick += ShowDailyMissionGUI;
-	}
-
-	// The buttons are wired once the scene has set them up.
+		if(started)
+			WireSceneButtons(true);
+	}
+
+	private bool started;	// Whether Start has run, so the scene buttons are set up.
+
+	// The buttons are wired once the scene has set them up, and again each time the city is re-enabled.
 	void Start()
 	{
+		started = true;
+		WireSceneButtons(true);
+	}
+
+	/// <summary>
+	/// Hooks the tower and magnifying glass buttons up to the city, or unhooks them. Any earlier
+	/// hook is dropped first, so a button never fires twice.
+	/// </summary>
+	private void WireSceneButtons(bool wire)
+	{
 		if(_titanTowerBtnObj != null)
-			_titanTowerBtnObj.GetComponent<tk2dUIItem>().OnClick += OpenTitanTower;
+		{
+			tk2dUIItem towerItem = _titanTowerBtnObj.GetComponent<tk2dUIItem>();
+			towerItem.OnClick -= OpenTitanTower;
+			if(wire)
+				towerItem.OnClick += OpenTitanTower;
+		}
 		if(_magnifyingGlassObj != null)
-			_magnifyingGlassObj.GetComponent<tk2dUIItem>().OnClick += _pinchZoomer.ToggleZoom;
+		{
+			tk2dUIItem glassItem = _magnifyingGlassObj.GetComponent<tk2dUIItem>();
+			glassItem.OnClick -= _pinchZoomer.ToggleZoom;
+			if(wire)
+				glassItem.OnClick += _pinchZoomer.ToggleZoom;
+		}
 	}
 
 	/// <summary>
@@ -73,6 +97,7 @@
 		EventMessenger.Instance.RemoveListener<StartConversationEvent>(HandleStartConversation);
 		if(_dailyMissionButton != null)
 			_dailyMissionButton.OnClick -= ShowDailyMissionGUI;
+		WireSceneButtons(false);
 	}
 
 	/// <summary>
